Installation altitude, ambient temperature and explosion protection can only be read from the portfolio persistence one value at a time. A consumer that needs a whole group for an axis must make two or three calls, and the contract gives a store no chance to answer them with a single lookup. That adds up when portfolios are read for many axes. Please let each of these three groups be read in one call that a store can serve in one go. Existing implementations must still compile unmodified, and the existing getters must keep their signatures and meaning.

The interface hands out the per-axis portfolio strictly value by value. For the installation altitude there is one getter for the combined flag, one for the motor and one for the frequency converter. Ambient temperature has the same three-way split, and explosion protection is split into gas and dust. Each call takes only a SizerAxis, so an implementation has no way of knowing that the next call will ask for a neighbouring value of the same axis.

That is the root of the cost, and it sits in the contract rather than in any one implementation. If a store has to find the axis record before it can return a value, three altitude calls mean finding it three times. I know that the read-only implementation fills an object from these very getters, taking the converter altitude and the combined flag for the same axis in one initialiser. How expensive one lookup is there still has to be checked, but as long as the contract only offers single values, nobody can collapse the lookups without working around it.

I want one member per group: GetInstallationAltitudes, GetAmbientTemperatures and GetExplosionProtection. Each returns a named tuple and has a default body that calls the existing single getters. The default body matters because a plain abstract member would break every class that implements the interface until it was extended. With a default, those classes stay valid as they are, and a store that can do better supplies its own version with one lookup.

I have to be honest about what this buys by itself. The default bodies perform exactly as many reads as a caller does today, so the number of lookups falls only where an implementation provides its own grouped read. What changes here is that such an implementation becomes possible, and that consumers can move to the grouped call beforehand without caring which kind of store is behind it. I say this in the comment on each member, so that nobody takes the default for the fast version.

Take an axis whose combined flag is true, with motor altitude 1000 and converter altitude 2000. Today a consumer makes three calls and receives true, 1000 and 2000 separately. With the grouped member it makes one call and receives (true, 1000, 2000); the default body still does three reads behind it, while a store with its own version can do one. I deliberately return both altitudes even though the flag is true and the numbers differ. Deciding which one wins is not something this interface does today, and skipping a read on that basis could hide a stored value. Temperatures follow the same rule.

One snapshot of the entire portfolio would save more calls on paper, but it would make a consumer that wants two values pay for everything, including the lists. The three groups are the places where the getters themselves already show that the values belong together. I prefer tuples to new data types because the groups are tiny and the element names carry the meaning. Gas and dust keep their own Persisted enums, so any existing mapping of those values can be applied to the tuple elements as well.

Edge cases are few. An exception from a single getter passes straight through the default body. The default reads are not atomic, so a write landing between them can be observed, just as it can between separate calls now; a store that answers from one record would narrow that. The members need a runtime that supports bodies in interfaces, so the target framework of this project has to be confirmed. They are also reachable only through an interface reference unless a class declares them itself. The comment at the top says that each getter returns one stored setting, which stops being true, so it has to describe the grouped members too.

A test should implement only the single getters, give every value a distinct number or enum member, and check that each tuple element comes from the right getter; swapping motor and converter is the likeliest mistake, since both are int. A second test should use an implementation with its own grouped read and confirm that a call through the interface reaches it without touching the single getters.

@@ -1,7 +1,9 @@
 /*
- * Read side of the per-axis portfolio store: each getter takes a SizerAxis and returns one stored
- * setting as a Persisted* enum, primitive, string or read-only list. IPortfolioPersistence extends
- * it with setters, but some values here have no setter there, such as frequency, selection data,
+ * Read side of the per-axis portfolio store: each getter takes a SizerAxis. Most return one stored
+ * setting as a Persisted* enum, primitive, string or read-only list; GetInstallationAltitudes,
+ * GetAmbientTemperatures and GetExplosionProtection return related settings together as a tuple and
+ * have default bodies that call the single getters. IPortfolioPersistence extends this interface
+ * with setters, but some values here have no setter there, such as frequency, selection data,
  * motor count and load distribution.
  */
 using Shared.Axis.Infrastructure.Interfaces.Navigators;
@@ -49,9 +51,33 @@
     bool GetInstallationAltitudeIsCombined(SizerAxis sizerAxis);
     int GetAltitude4Motor(SizerAxis sizerAxis);
     int GetAltitude4FrequencyConverter(SizerAxis sizerAxis);
+    /// <summary>
+    /// Reads the combined flag and both altitudes in one call. The default body still makes three
+    /// reads; a store that can find them together should implement this with a single lookup.
+    /// Both altitudes are returned as stored, whatever the flag says.
+    /// </summary>
+    (bool IsCombined, int Motor, int FrequencyConverter) GetInstallationAltitudes(SizerAxis sizerAxis)
+    {
+        return (
+            GetInstallationAltitudeIsCombined(sizerAxis),
+            GetAltitude4Motor(sizerAxis),
+            GetAltitude4FrequencyConverter(sizerAxis));
+    }
     bool GetAmbientTemperatureIsCombined(SizerAxis sizerAxis);
     int GetTemperature4Motor(SizerAxis sizerAxis);
     int GetTemperature4FrequencyConverter(SizerAxis sizerAxis);
+    /// <summary>
+    /// Reads the combined flag and both ambient temperatures in one call. The default body still
+    /// makes three reads; a store that can find them together should implement this with a single
+    /// lookup. Both temperatures are returned as stored, whatever the flag says.
+    /// </summary>
+    (bool IsCombined, int Motor, int FrequencyConverter) GetAmbientTemperatures(SizerAxis sizerAxis)
+    {
+        return (
+            GetAmbientTemperatureIsCombined(sizerAxis),
+            GetTemperature4Motor(sizerAxis),
+            GetTemperature4FrequencyConverter(sizerAxis));
+    }
     PersistedCoolantTemperatureSelection GetCoolantTemperatureSelection(SizerAxis sizerAxis);
     /// <summary>
     /// Returns a double, unlike the int temperature getters above.
@@ -59,6 +85,16 @@
     double GetCoolantTemperature(SizerAxis sizerAxis);
     PersistedExplosionProtectionGas GetExplosionProtectionGas(SizerAxis sizerAxis);
     PersistedExplosionProtectionDust GetExplosionProtectionDust(SizerAxis sizerAxis);
+    /// <summary>
+    /// Reads gas and dust protection in one call. The default body still makes two reads; a store
+    /// that can find them together should implement this with a single lookup.
+    /// </summary>
+    (PersistedExplosionProtectionGas Gas, PersistedExplosionProtectionDust Dust) GetExplosionProtection(SizerAxis sizerAxis)
+    {
+        return (
+            GetExplosionProtectionGas(sizerAxis),
+            GetExplosionProtectionDust(sizerAxis));
+    }
     /// <summary>
     /// Combined flags, e.g. 9 means CE and EAC.
     /// </summary>
